Track pieces can be placed backward, but a backward piece still reports its curve as if it were run forward. A left turn entered from its far end bends to the right for the car, yet its centripetal direction still says left. Anything that works out side forces from that value pushes the wrong way. Nor can other code ask a placed piece whether it is run backward.

Make the reported direction match the way the car actually travels, and let callers read whether a piece is reversed. Pieces placed forward, and the up and down directions, must report what they do today.

The header already says what reverse is meant to do: the piece attaches by its EndPoint, is run backward, and has its nodes and end flipped. The curve direction is missing from that description, and it is missing from the behaviour too. FCentripetal simply returns m_FCentripetal, and the comment in Init says that value follows from the piece type, with Small_Left_Turn giving a radius of 5 and Left. The reverse argument plays no part in what the getter returns.

That matters because left and right only mean something relative to the direction of travel. Picture a left turn driven from StartPoint to EndPoint: the centre of the curve lies on the car's left. Drive the same rail from EndPoint to StartPoint with the same up direction and the centre has not moved, but the car now faces the other way, so the centre is on its right. A value that still says Left describes a run nobody is making.

The vertical directions behave differently, and I don't want to flip everything blindly. Up comes from the surface of the rail, not from the heading, so a curve whose centre is above the car still has it above when the car goes the other way. The same holds for a centre below. None has no side at all. So only Left and Right swap, and UP, Down and None pass through. That is easy to get wrong by analogy, since an up hill run backward does go downhill; the slope changes sign, but the side of the car on which the centre lies does not.

The consumer I know of is the car motion code, which switches on FCentripetal and compares it with Down to choose between UpMaxForce and SideMaxForce. Swapping Left and Right leaves the comparison with Down alone, so that choice of limit is unaffected. What changes is which sideways case a reversed turn falls into, and that is the wanted correction. I still have to check that no reader already compensates for reversed pieces on its own, because it would then correct twice. That is probably not the case, since the component offers no flag to base such a correction on.

For the mechanism, the obvious option is to overwrite m_FCentripetal once the switch in Init has run. I prefer to leave the stored value as the direction of the piece as built and mirror it in the getter. The Init summary explains why: EndRail has no case and keeps whatever direction it had. If such a piece held Left from an earlier type, mirroring in place would turn it to Right on one reversed Init and back to Left on the next. With the mirror in the getter, the answer depends only on the stored direction and the current flag, however often Init is called.

Another option is a separate reversed branch for every turn and helix in the switch. That repeats one geometric rule across many cases and leaves each new piece type a chance to forget it. One small private helper, MirrorSideways, states the rule once, and its default branch returns the direction untouched.

The getter needs to know how the piece was placed, so Init has to remember the argument. I store it in m_IsReversed next to the level ID, at the very start, and expose it as a read-only IsReversed property beside EndPoint. There is no setter, because flipping the flag without placing the piece again would make the direction disagree with the nodes and the exit. Init assigns it on every call, so a later call without reverse sets it back to false.

Two examples show the effect. Init on a Small_Left_Turn with reverse true stores Left; today FCentripetal returns Left, and afterwards it returns Right while R is still 5. The same piece with reverse omitted returns Left both before and after, because the flag is false and the getter hands back the stored value. The rail creation code calls Init with just the end position and the level ID, so pieces it places that way keep their directions.

Before Init the flag is false and the direction is None, so a fresh component reports None as it does now. Init's signature and its default for reverse stay the same, so existing calls compile as they are. A few comments need to follow the behaviour: the header should mention the curve side, the Init summary should say that the stored direction is for the forward run, and the Small_Left_Turn example should make clear that it describes the value before any mirroring.

A test should pin a left and a right turn in both placements, expecting the sides to swap only when reversed. It should also cover one UP piece, one Down piece and a straight, each reading the same either way. The last case worth having calls Init twice on one turn with reverse true and expects the same answer both times, then once more with reverse false, expecting the built direction and IsReversed false.

@@ -3,7 +3,7 @@
  * direction from the piece type, moves the piece onto the previous piece's end transform, reads
  * its world-space path nodes, picks the end the next piece attaches to, and registers its child
  * pillars. With reverse set, the piece attaches by its EndPoint and is run backward, so its nodes
- * and end are flipped.
+ * and end are flipped, and a Left or Right centripetal direction is reported as the opposite side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,16 @@
 	}
 
 	/// <summary>
+	/// True when the last Init placed this piece backward, so the car enters at its EndPoint and
+	/// leaves at its StartPoint.
+	/// </summary>
+	private bool m_IsReversed;
+	public bool IsReversed
+	{
+		get{ return m_IsReversed; }
+	}
+
+	/// <summary>
 	/// 部件运动轨迹的半径
 	/// </summary>
 	private float m_R;
@@ -85,10 +95,19 @@
 	/// <summary>
 	/// 车体的公转方向
 	/// </summary>
+	/// <remarks>
+	/// The field holds the direction of the piece as built, for a run from StartPoint to EndPoint.
+	/// The property gives it as the car meets it, so the sides are swapped on a reversed piece.
+	/// </remarks>
 	private FCentripetalDirection m_FCentripetal;
 	public FCentripetalDirection FCentripetal
 	{
-		get{ return m_FCentripetal; }
+		get {
+			if (m_IsReversed) {
+				return MirrorSideways (m_FCentripetal);
+			}
+			return m_FCentripetal;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +123,22 @@
 	}
 
 	/// <summary>
+	/// Running a piece backward turns the car around but leaves its up direction alone, so only
+	/// Left and Right trade places; UP, Down and None stay as they are.
+	/// </summary>
+	private static FCentripetalDirection MirrorSideways(FCentripetalDirection direction)
+	{
+		switch (direction) {
+		case FCentripetalDirection.Left:
+			return FCentripetalDirection.Right;
+		case FCentripetalDirection.Right:
+			return FCentripetalDirection.Left;
+		default:
+			return direction;
+		}
+	}
+
+	/// <summary>
 	/// 轨道运动路径点
 	/// </summary>
 	public struct PathNode
@@ -121,13 +156,17 @@
 	/// <summary>
 	/// Keep this order: path nodes and pillars read world positions, so they are taken only after
 	/// SetPosition has moved the piece. EndRail has no case and keeps whatever radius and direction
-	/// it had, which are zero and None on a fresh piece.
+	/// it had, which are zero and None on a fresh piece. The stored direction is always that of the
+	/// forward run; the FCentripetal property mirrors it when the piece is reversed, so repeated
+	/// calls never flip it back and forth.
 	/// </summary>
 	public void Init(Transform comPosition, int levelID, bool reverse = false)
 	{
 		m_LevelID = levelID;
+		m_IsReversed = reverse;
 		// Turns and hills use radius 10 for big pieces and 5 for small ones, and helices use 8, 4
-		// and 2; for example, Small_Left_Turn gives R = 5 and Left.
+		// and 2; for example, Small_Left_Turn stores R = 5 and Left, which reads as Right when
+		// the piece is reversed.
 		switch (m_Type) {
 		case ComponentType.Straight_Line:
 		case ComponentType.Big_Power_Up_Hill:
